When startup loading fails and a restart is requested, the dedicated server restarts the whole chain on the spot, every time. If the backend is down, that becomes a tight loop of failed loads against a service that is already struggling. Restarts should be spaced out: about a second before the first, growing with each one in a row, never more than a minute. Loading should stand still during the wait, and repeated requests should count as one. A finished load or a fresh resume starts the spacing over. Requests made while loading is paused should do nothing.

OnRestartInit is the whole of the restart policy today. It checks that m_startupManager is not null and calls Restart on it, inside the event handler, each time StartupInitFailedRestartRequested arrives. There is no memory of earlier restarts and no notion of time, so the pace of restarting is set entirely by how fast the chain can fail and something can ask again.

On a dedicated server that is a poor policy. The idle state adds this task to its task manager as INIT_LOADING, and there is probably nobody at a screen to decide when to try again. If app data cannot be fetched because the backend refuses connections, the failure can come back very quickly, and the next attempt follows it directly. A group of such servers would keep pressing on a service that is trying to recover.

The handler also ignores whether the task is active. Pause calls Destroy on the manager but leaves the field set, so the null check still passes afterwards. A request that arrives after Pause therefore calls Restart on a manager that has just been destroyed. What the manager does with that call still has to be checked, but nothing good can come of it, because Resume builds and starts the chain again anyway.

The remedy is to separate asking for a restart from carrying it out. The handler records the request, and Update, which already receives deltaTime, counts the wait down and calls Restart when it is over. The waiting rules go into a small class of their own, ServerRestartBackoff, because they are plain arithmetic on a delay and a flag. Kept apart, they can be exercised without an event manager or a startup manager.

I choose doubling with a ceiling: one second, then two, four, eight, sixteen, thirty-two, and sixty from there on. A fixed pause would be simpler, but a short one still presses on a long outage and a long one punishes a single dropped request. Giving up after some number of attempts is the other obvious choice, and I reject it: a server that stops trying needs someone to come and start it, whereas one attempt a minute is cheap and recovers without help.

Take an Update step of 0.5 seconds and a first failure. Under the present lines the request restarts the manager before the handler even returns. Under the new ones Request sets the remaining wait to 1, the next Update brings it to 0.5 and returns early, and the one after brings it to 0 and restarts. If that attempt fails too, the wait is 2, so the restart falls on the fourth Update after the request. After seven requests in a row the server has waited 123 seconds in total, where today it waits none.

Now take two requests that arrive a quarter of a second apart for the same failure. Today they produce two restarts, the second throwing away whatever the first has begun. With the new rules the second finds IsPending already true and returns, so there is one restart. It neither lengthens the current wait nor doubles the next one. That matters, because otherwise a source that repeats its request could push the restart back for ever, or reach the ceiling after a single real failure.

While a restart waits, Update does not drive the manager at all. Letting it run on would allow a chain that is about to be thrown away to make progress, and perhaps to raise the same request on every call. Holding it still also means the finish task is not driven to completion in the middle of a wait. When the wait ends, Restart and the ordinary manager Update happen in the same call, so no further step is lost.

Moving Restart into Update has a second benefit. If a task raises the request while the manager is working through its tasks, which is probably how a failure surfaces, the present handler restarts the manager from inside its own loop. Afterwards the restart always happens before the manager is updated, with nothing of it on the stack from this class's Update.

The delay has to go back to one second at some point, or a server that had trouble at boot would be slow to recover from an unrelated problem much later. The natural moment is Networking_ServerFinishLoadnig, which marks the end of loading, so the constructor listens for it in the same way it listens for the restart request. The handler returns null just as the existing one does. A restart asked for after loading has finished is still honoured, with the first delay.

Reset and Cancel stay two separate operations on purpose. Finishing a load restores the first delay but leaves a waiting restart alone, since such a request might have been made after the finish event was sent, if events are queued. Pause cancels the waiting restart, because the manager it would act on is gone. Resume does both: it starts the chain afresh, so a restart left from before would only interrupt it, and an old delay no longer says anything.

For requests that arrive while the task is not resumed I use a simple flag, set in Resume and cleared in Pause. The handler consults it instead of testing the manager for null, since the constructor always creates the manager and the null test says nothing about whether the chain is running. A request before the first Resume is dropped as well, and nothing is lost, because Resume starts everything. I leave Update's own null check in place.

The delays are constants in seconds, which assumes deltaTime is in seconds, as is usual for a frame step; that is worth confirming where the task manager is driven. A step larger than the remaining wait simply ends it, with no surplus carried over. A step of zero leaves the wait where it is, so a frozen clock delays the restart and does not trigger it. I see no need for a setting yet. The header comment says that a restart request asks the manager to restart, which stops being the full story, so it has to describe the wait.

Tests should pin the backoff class first: successive waits of 1, 2, 4, 8, 16, 32, 60 and 60 seconds, Tick returning true exactly once per request, a second request during a wait changing nothing, Reset restoring one second without dropping a waiting restart, and Cancel dropping it without touching the next delay. At the level of the task, the cases worth having are that a request after Pause leads to no restart, that the finish event brings the delay back to one second, and that the manager is not updated during a wait.

@@ -3,7 +3,8 @@
  * on the one before: app data, garage data, stadium data, then ServerFinishLoadnigTask. It hands
  * them to a StartupTaskManager on Resume and drives that manager from Update. The last task
  * completes as soon as it starts and raises Networking_ServerFinishLoadnig to mark the end of
- * loading. Pause destroys the manager, and a restart request asks it to restart.
+ * loading. Pause destroys the manager. A restart request does not restart it at once: the restart
+ * waits in ServerRestartBackoff, longer for each one in a row, and is carried out from Update.
  */
 using ELNONEX.Event;
 using ELNONEX.HTTPRequests;
@@ -45,6 +46,65 @@
 
     protected override void OnDestroy() {}
 }
+
+/// <summary>
+/// Spaces out restarts of the startup chain. Each restart in a row waits twice as long as the one
+/// before it, up to a ceiling, until Reset is called.
+/// </summary>
+public class ServerRestartBackoff
+{
+    // In seconds, like the deltaTime given to Tick.
+    private const float FirstDelay = 1f;
+    private const float MaxDelay = 60f;
+
+    private float nextDelay = FirstDelay;
+    private float remaining;
+
+    public bool IsPending { get; private set; }
+
+    // A request made while a restart is already waiting joins it and changes no delay.
+    public void Request()
+    {
+        if (IsPending)
+        {
+            return;
+        }
+
+        IsPending = true;
+        remaining = nextDelay;
+
+        nextDelay *= 2f;
+        if (nextDelay > MaxDelay)
+        {
+            nextDelay = MaxDelay;
+        }
+    }
+
+    // Returns true once per request, on the call in which the wait runs out.
+    public bool Tick(float deltaTime)
+    {
+        if (!IsPending)
+        {
+            return false;
+        }
+
+        remaining -= deltaTime;
+        IsPending = remaining > 0f;
+        return !IsPending;
+    }
+
+    // Drops a waiting restart. The next delay stays as it is.
+    public void Cancel()
+    {
+        IsPending = false;
+    }
+
+    // Goes back to the first delay. A waiting restart stays as it is.
+    public void Reset()
+    {
+        nextDelay = FirstDelay;
+    }
+}
 }
 
 /// <summary>
@@ -53,19 +113,33 @@
 public class ServerInitLoadingTask : ELNONEX.StateManagement.Task
 {
 	ELNONEX.Init.StartupTaskManager m_startupManager;
+	ELNONEX.Init.ServerRestartBackoff m_restartBackoff = new ELNONEX.Init.ServerRestartBackoff ();
+
+	// True between Resume and Pause, the only time the manager has a chain to restart.
+	bool m_isResumed;
 
 	public ServerInitLoadingTask() 
 	{
 		m_startupManager = new ELNONEX.Init.StartupTaskManager (false);
 		ListenForEvent(EGameEvents.StartupInitFailedRestartRequested, OnRestartInit);
+		ListenForEvent(EGameEvents.Networking_ServerFinishLoadnig, OnLoadingFinished);
 	}
 
 	private EventResult OnRestartInit(object eventData)
 	{
-		if (m_startupManager != null)
+		// Dropped while paused: the next Resume starts the whole chain anyway.
+		if (m_isResumed)
 		{
-			m_startupManager.Restart();
+			m_restartBackoff.Request();
 		}
+
+		return null;
+	}
+
+	private EventResult OnLoadingFinished(object eventData)
+	{
+		// The chain got through, so a later failure starts again from the first delay.
+		m_restartBackoff.Reset();
 
 		return null;
 	}
@@ -99,6 +173,9 @@
 	{
 		Show(false);
 
+		m_isResumed = false;
+		m_restartBackoff.Cancel();
+
 		m_startupManager.Destroy();
 	}
 
@@ -108,6 +185,10 @@
 	public override void Resume()
 	{
 		Show(true);
+
+		m_isResumed = true;
+		m_restartBackoff.Cancel();
+		m_restartBackoff.Reset();
 
 		// Each Resume rebuilds and restarts the whole chain, starting from app data.
 		StartTasks();
@@ -130,6 +211,17 @@
 	{
 		if (m_startupManager != null)
 		{
+			if (m_restartBackoff.IsPending)
+			{
+				// The chain stands still until the wait is over.
+				if (!m_restartBackoff.Tick(deltaTime))
+				{
+					return;
+				}
+
+				m_startupManager.Restart();
+			}
+
 			m_startupManager.Update();
 		}
 	}
